When a reply is decoded into a MessageMacAccountInfoNoti or MessageUploadScoreNoti that already holds an earlier one, values the new reply leaves out because they are at their defaults keep the old contents. Each decoded reply should show only its own data, so players never see stale scores or ranks.

Both replies give id a DefaultValue equal to the initializer of _id, so a value at its default is not written. The numeric members follow the same convention with zero. That is harmless when protobuf-net builds a fresh object, because the initializers supply what the bytes omit. It goes wrong when the target already exists, as with Serializer.Merge: an omitted field touches nothing, so whatever the previous reply left there survives. The same goes for extensionObject, where unrecognised fields from successive replies pile up.

Take a MessageMacAccountInfoNoti holding score 300, and decode into it a reply whose score is 0. The zero is absent from the bytes, so today score still reads 300; with the reset it reads 0. Likewise a MessageUploadScoreNoti with rank 5 that receives a reply with rank 0 keeps 5 now and gives 0 afterwards. A reply that does carry score 120 gives 120 either way, since the reset happens before any field is read.

I could make the zero values travel explicitly by setting IsRequired to true, but that alters the bytes and only helps once the sender does the same. Protobuf-net already offers a hook that runs before a message's fields are read, so I use ProtoBeforeDeserialization to put the backing fields back to their defaults and drop the old extension object. Field numbers, formats and encoding stay untouched. I make the hook public because a precompiled protobuf-net serializer cannot call a non-public method.

The visible consequence is that merging two partial replies into one object no longer combines them; the second replaces the first. For a complete server reply that is the right meaning, though I still have to check that no caller relies on combining. Fresh objects are unaffected, as the reset repeats their starting values. A test should decode a non-zero reply and then an all-default one into the same instance of each class, and expect default id, zero numbers and no leftover unknown fields.

@@ -100,6 +100,19 @@
         [UnityEngine.SerializeField]
         private global::pelvavio.game.kAccount _id = global::pelvavio.game.kAccount.kMessageAccount_MacAccountInfoNoti_S;
 
+        /// <summary>
+        /// Default values are not on the wire, so an instance that is decoded into again has to
+        /// drop the previous reply first.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeDecode()
+        {
+            extensionObject = null;
+            _id = global::pelvavio.game.kAccount.kMessageAccount_MacAccountInfoNoti_S;
+            _charid = default(int);
+            _score = default(int);
+        }
+
         [System.Xml.Serialization.XmlElement("id", Order = 1)]
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(kAccount.kMessageAccount_MacAccountInfoNoti_S)]
         public kAccount id
@@ -221,6 +234,19 @@
 
         [UnityEngine.SerializeField]
         private global::pelvavio.game.kAccount _id = global::pelvavio.game.kAccount.kMessageAccount_UploadScoreNoti_S;
+
+        /// <summary>
+        /// Drops the previous reply, since omitted default values would not overwrite it.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeDecode()
+        {
+            extensionObject = null;
+            _id = global::pelvavio.game.kAccount.kMessageAccount_UploadScoreNoti_S;
+            _percent = default(int);
+            _rank = default(int);
+        }
+
         /// <summary>
         /// Defaults to kMessageAccount_UploadScoreNoti_S and is left out of the encoding while it
         /// holds that value.
